Several languages in the list, such as Chinese, Japanese, Korean and Vietnamese, probably need a font other than the standard one. Today only Thai gets a different font and material, and that is fixed in code. Giving any other language its own font means changing the script. We want a way to set a font and material per language from the inspector. Thai must keep working exactly as it does now when nothing is configured, so existing scenes and tests behave the same. Only the font that is actually provided should be swapped.

Inside the loop over `texts`, `ChangeLanguage` picks a font and material for each TextMesh with a plain if/else. If `language == "Tajlandski"` it assigns `thaiFont` and `ThaiMat`. Every other language gets `StandardFont` and `StandardFontMat`. That is the only place a font is chosen, and it knows about exactly one special language. The language list also includes "Kineski", "Japanski", "Koreanski" and "Vijetnamski", and their glyphs are probably not all covered by a single standard font. Supporting one of them today means adding another branch and another pair of public fields. That does not scale, and it forces a code change for what is really scene configuration.

I want a small serializable type holding a language name, a font and a material, exposed as a public array on the component. The file already uses `[System.Serializable]` nested classes for `Texts`, so a nested `FontOverride` class fits its style. I am adding a type rather than extending `TextElementList` because the overrides are per language, not per text entry. Putting them on every `Texts` entry would mean repeating the same font dozens of times.

I considered folding Thai into the new array and dropping the hard-coded branch. Callers set `thaiFont`, `ThaiMat`, `StandardFont` and `StandardFontMat` directly on the component, so those fields and their meaning must stay. The resolution order is therefore: start from the standard pair, switch to the Thai pair for "Tajlandski", then let a matching override win. Because an override is checked last, a scene can still replace the Thai font without touching code. With no overrides configured, the result is identical to today.

I also pull the choice out of the per-text loop. The language is the same for every entry, so resolving the pair once before the loop is simpler and keeps the loop body short. I place this right after the strings and scale factors are parsed and before the newline cleanup for entries 104 to 111. The two statements inside the loop then just assign the chosen font and material. They still call `GetComponent<TextMesh>()` in the same order as before, so behaviour for entries without a TextMesh is unchanged.

There are edge cases to handle. An override entry may leave `font` or `material` empty. In that case I keep whatever would otherwise be used for that slot, so an entry with only a font for "Kineski" still gets `StandardFontMat`. A null element in the array, or a null array if code assigns null to the field, is skipped. I initialise the field to an empty array and also check it for null. If two entries name the same language, the first one wins through a `break`, which gives a predictable rule. Matching is exact string equality, the same way `language == "Tajlandski"` and `language == "Arapski"` are compared, so names must match the `languages` entries.

Two examples show the effect. With `fontOverrides` empty and language "Tajlandski", the chosen pair is `thaiFont`/`ThaiMat`, as now. With "Kineski" and no overrides, it is `StandardFont`/`StandardFontMat`, also as now. After adding one entry with language "Kineski", a font `cjk` and no material, switching to "Kineski" currently still yields `StandardFont`/`StandardFontMat`. Under the new lines it yields `cjk`/`StandardFontMat`. A call like `ChangeLanguageECL("Klingonski")` falls back to index 0, "Engleski", and still gets the standard pair.

The header comment says the class swaps fonts for Thai. That is still true but no longer the whole story, so I extend it to mention per-language overrides. The Arabic reshaping, the scale handling and `SetStaticStrings` are untouched. Those use different conditions, and reshaping is a text concern, not a font concern.

Tests should pin down four things. Thai with no overrides still produces the Thai font and material on every label. An override for a non-Thai language applies both its font and its material. A partial override keeps the standard or Thai material. An override for "Tajlandski" beats the built-in Thai pair. A fifth case with two entries for the same language would lock in the first-match rule.

@@ -2,7 +2,8 @@
  * Loads interface text for the language saved under the "language" PlayerPrefs key. The text comes
  * from an XML Resources file named after that language, whose root's child nodes are addressed by
  * index. Each child holds a string and, in its first attribute, a scale factor. ChangeLanguage
- * writes these into the listed TextMesh entries and swaps fonts for Thai. It reshapes Arabic text
+ * writes these into the listed TextMesh entries and swaps fonts for Thai or for any language given a
+ * font override. It reshapes Arabic text
  * and then pushes some of the strings to LevelKontroler statics. The other getters reload and
  * reparse the whole file on every call.
  */
@@ -61,6 +62,20 @@
 	public Material StandardFontMat;
 	public Material ThaiMat;
 
+	/// <summary>
+	/// Per-language font and material for the TextMesh entries. The first entry whose language
+	/// matches wins over the built-in Thai swap; a null font or material in it keeps whatever would
+	/// be used otherwise.
+	/// </summary>
+	[System.Serializable]
+	public class FontOverride{
+		public string language = string.Empty;
+		public Font font;
+		public Material material;
+	}
+
+	public FontOverride[] fontOverrides = new FontOverride[0];
+
 	[System.Serializable]
 	public class TextElementList : ReorderableArray<Texts> {}
 	
@@ -209,6 +224,28 @@
 
 		}
 		
+		// The font and material for every entry are chosen once: the standard pair, then the
+		// built-in Thai pair, then a matching override for this language.
+		Font chosenFont = StandardFont;
+		Material chosenMat = StandardFontMat;
+		if(language == "Tajlandski"){
+			chosenFont = thaiFont;
+			chosenMat = ThaiMat;
+		}
+		if(fontOverrides != null){
+			for (int i = 0; i < fontOverrides.Length; i++) {
+				if(fontOverrides[i] != null && fontOverrides[i].language == language){
+					if(fontOverrides[i].font != null){
+						chosenFont = fontOverrides[i].font;
+					}
+					if(fontOverrides[i].material != null){
+						chosenMat = fontOverrides[i].material;
+					}
+					break;
+				}
+			}
+		}
+
 		// Newlines in entries 104 to 111 become spaces, which requires the file to have at least
 		// 112 children.
 		for (int i = 104; i < 112; i++)
@@ -220,14 +257,8 @@
 		for (int i = 0; i < texts.Length; i++) {
 			if(texts[i].textTransform!=null){
 			
-				if(language == "Tajlandski"){
-					texts[i].textTransform.GetComponent<TextMesh>().font = thaiFont;
-					texts[i].textTransform.GetComponent<TextMesh>().GetComponent<Renderer>().material = ThaiMat; 
-				}
-				else{
-					texts[i].textTransform.GetComponent<TextMesh>().font = StandardFont;
-					texts[i].textTransform.GetComponent<TextMesh>().GetComponent<Renderer>().material = StandardFontMat; 
-				}
+				texts[i].textTransform.GetComponent<TextMesh>().font = chosenFont;
+				texts[i].textTransform.GetComponent<TextMesh>().GetComponent<Renderer>().material = chosenMat;
 
 
 
